When a disease description from the server contains HTML the converter cannot handle, nothing says so. A malformed paragraph margin throws with no hint of which record caused it. An unknown entity code shows up on screen as raw text. Both need clear warnings.

Parse turns a paragraph's left margin into tabs. Once currentText ends with px;"> the suffix is cut off, and the rest goes to float.Parse with the invariant culture. A value that is not a number, such as a typo like 4Opx, leaves "4O". float.Parse then throws a FormatException that escapes the JSON constructor. The program builds diseases in a loop over the server list with new Disease(diseaseList[i]), so one bad record probably aborts that loading. The exception does not name the record or the offending text. Separately, ReplaceSpecialCharactersCode decodes only the codes in HTML_SPECIAL_CHARACTERS_CODE. Anything else, such as &hellip;, passes through unchanged and reaches the text field as "&hellip;" with no trace in the log.

For the margin, I keep the exception, because callers get it today and swallowing it would change results. I wrap the parse in a try/catch for FormatException. The catch logs the disease id and the margin text through Debug.LogError and rethrows. The id is already assigned before Parse runs in the JSON constructor, so the message can name the record. I considered switching to TryParse and silently skipping the tabs, but that is a behaviour change and not a diagnostic.

For entities, after the decoding loop I scan for each '&' and look for the next ';'. It counts as a leftover entity only when there is at least one character between them, the gap is at most 9 characters and there is no space in between. That keeps prose like "A & B; C" from raising a warning. A string such as &amp;lt; decodes to &lt; and will now be reported. That is accurate, because it really does reach the screen as raw text. The returned string is unchanged in every case.

Examples: a description with <p style="margin-left:4Opx;"> still throws a FormatException, but it first logs "Disease 7: invalid margin-left value "4O"." when the id is 7. A description "Febre&hellip;" still returns "Febre&hellip;" and now also logs "Disease 7: unknown HTML entity &hellip;." A test should check that known entities produce no warning and that outputs stay identical.

@@ -327,7 +327,16 @@
 
                             // Each 40 px of left margin becomes one tab, e.g. margin-left:80px
                             // gives 2 tabs. A fractional value is cut to whole pixels.
-                            int tabCount = (int)float.Parse(currentText, System.Globalization.CultureInfo.InvariantCulture) / 40;
+                            int tabCount;
+                            try
+                            {
+                                tabCount = (int)float.Parse(currentText, System.Globalization.CultureInfo.InvariantCulture) / 40;
+                            }
+                            catch (System.FormatException)
+                            {
+                                Debug.LogError("Disease " + id + ": invalid margin-left value \"" + currentText + "\".");
+                                throw;
+                            }
                             for (int j = 0; j < tabCount; j++)
                             {
                                 newText += "#$tab-begin$#";
@@ -497,6 +506,18 @@
             htmlContet = htmlContet.Replace(HTML_SPECIAL_CHARACTERS_CODE[i], SPECIAL_CHARACTERS[i].ToString());
         }
 
+        // Warns about entity codes missing from the table, since they reach the screen as raw text.
+        int ampPos = htmlContet.IndexOf('&');
+        while (ampPos >= 0)
+        {
+            int endPos = htmlContet.IndexOf(';', ampPos);
+            if (endPos > ampPos + 1 && endPos - ampPos <= 10 && htmlContet.IndexOf(' ', ampPos, endPos - ampPos) < 0)
+            {
+                Debug.LogWarning("Disease " + id + ": unknown HTML entity " + htmlContet.Substring(ampPos, endPos - ampPos + 1) + ".");
+            }
+            ampPos = htmlContet.IndexOf('&', ampPos + 1);
+        }
+
         return htmlContet;
     }
 }
